When the compare window tests for printing, PDF export or tracked changes fail, the failure says almost nothing about why. A timed-out wait only reports a false condition, although the program may have shown a dialog with the reason. A printing step that throws does not say which page it was on, and a document that keeps asking for more pages hangs the run. A missing highlight box is reported against bare pixel numbers. Failures in these places should state their cause, and endless printing should fail. No existing check may become weaker.

These tests check the right things, but several of them fail badly. When one goes red, the person reading the result has to rerun it under a debugger to learn something the test process already knew. The purpose here is to carry that knowledge into the failure itself, without touching what counts as a pass.

The background waits are the clearest case. The export test runs `ExportAsPdfCommand` and then asserts that `SpinWait.SpinUntil` returned true for `Balloons.Count == 1` within 20000 ms. The tracked changes test does the same for `Dialogs.Messages.Count == 2` within 10000 ms. In both, `Assert.True` receives only a boolean, so a timeout is reported as true expected and false found. How many messages came, and what they said, is lost.

That loss matters because the missing message often has a counterpart elsewhere. If an export goes wrong, the program probably opens a dialog instead of showing a balloon, so the reason sits in `program.Dialogs.Messages` while the test waits on `program.Notifications.Balloons`. Reporting only the list being waited on would therefore miss the useful half. The failure text should carry both lists, whichever one the wait is about.

Take an export that raises a dialog reading "Warn: disk full" and no balloon. Today the test spins for 20 seconds and reports a false condition. With the new wait it spins equally long and then reports "Waited 20000 ms for the balloon of the finished export. Dialogs: Warn: disk full; balloons: none". For the tracked changes wait, if only the first refusal arrives, the report shows that one message, which makes it plain that the second is the one missing.

I keep both conditions as exact equalities and both time limits as they are. It is tempting to stop early as soon as any dialog appears during the export, but that alters when the check gives up and mixes a second rule into it. A surplus message that comes before the wait has seen the exact count still fails it, as it does now, and the report then shows the surplus.

One detail needs care: the text is built only after the wait has failed. Background work may still be adding messages at that moment, and copying a list while it grows can itself throw. On the passing path there is no reason to take that risk, so `WaitFor` composes the report only when the condition never came true. On the failing path I copy each list to an array first and join the copy, which keeps the window small.

The second export has a related flaw. Right after `Execute` returns, the test reads `Balloons[1]`. If the copy fails, there is no second balloon, and the indexer throws an out-of-range exception that has nothing to do with exporting. I put a count check in front that reports the same two lists. I do not turn it into a wait, because the present line demands that the balloon is there as soon as the command returns, and a wait would quietly accept a slower copy. The check asks for more than one balloon, not exactly two, since the present line makes no claim about extras.

Printing is the other half. `Print` looks up `OnBeginPrint` and `OnPrintPage` by name and calls them through `MethodInfo.Invoke`. Whatever the step throws comes back wrapped in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. A test runner may well unwrap it for display, but even then nobody learns which step was running or how many pages had already gone through. And if a lookup finds no method, the call on null ends in a plain null reference.

I considered binding delegates to the methods, which would avoid the wrapping altogether. That gives the raw exception but still no page, and the page is the part that is missing. So `RunStep` keeps the reflection call, catches the wrapper and throws an `InvalidOperationException` naming the step and the place, with the real exception as its inner one so that its type and stack trace survive. A missing method becomes a failed assertion that names it.

As an example, let a document print one page, ask for another, and throw an `IOException` with the text "no ink" on the second. Under the present lines `Print` lets a `TargetInvocationException` out. Under the new ones the message is "OnPrintPage failed on printed page 2: no ink". I say "printed page" deliberately: the number counts pages sent to the bitmap, and with a chosen range the first one printed need not be page 1 of the document.

The loop in `Print` ends only when `HasMorePages` is false. A print document that sets it on every page, which is an ordinary paging mistake, keeps the loop going forever, and a hang is the worst failure report of all. I cap it at ten pages. The compared PDFs are far shorter, so the cap cannot affect them. It fires only if the tenth page still asks for another, which means a document of exactly ten pages would print normally and return 10.

The search for the orange box has a quieter problem. It passes a range of pixel indexes to `Assert.Contains` with a predicate, so the collection a failure can describe is the numbers 0, 1, 2 and so on, not the colours. I gather the distinct colours of the bitmap and assert that the orange is among them. On failure the message gives the number of colours found: one colour means a blank sheet, and many mean the page was drawn without its highlight. Those two point to different faults.

The cost is that every one of the 935000 pixels is now read even when the box is near the top, where the present search stops at the first match. For a single bitmap in one test I accept that. The accepted colour is exactly the same value, so nothing passes that would have failed before, and nothing fails that would have passed.

The printing failures can be pinned down with a plain `PrintDocument` and its `PrintPage` event, so no PDF or comparison is needed. One test throws on the second page and checks the full message and the type of the inner exception. Another always asks for more and checks that printing stops with the ten-page message. I leave the wait reports without tests of their own, because exercising them means deliberately sitting through a timeout for the sake of simple string joining.

@@ -107,10 +107,12 @@
         /// </summary>
         private static int Print(PrintDocument document, Bitmap bitmap)
         {
-            Func<string, MethodInfo> step = name => typeof(PrintDocument).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            // Far more than the compared PDFs have; a document that never stops asking for pages
+            // would otherwise hang the run.
+            const int mostPages = 10;
             // PrintDocument.Print begins the job before the first page, so that step is called
             // first here too.
-            step("OnBeginPrint").Invoke(document, new object[] { new PrintEventArgs() });
+            RunStep(document, "OnBeginPrint", new PrintEventArgs(), "before the first page");
             using (var graphics = Graphics.FromImage(bitmap))
             {
                 var pages = 0;
@@ -121,11 +123,64 @@
                     // the size of the bitmap, so every page draws onto the same 850 by 1100
                     // surface.
                     page = new PrintPageEventArgs(graphics, new Rectangle(0, 0, 850, 1100), new Rectangle(0, 0, 850, 1100), null);
-                    step("OnPrintPage").Invoke(document, new object[] { page });
+                    RunStep(document, "OnPrintPage", page, "on printed page " + (pages + 1));
                     pages++;
+                    if (page.HasMorePages && pages == mostPages)
+                        throw new InvalidOperationException("Printing still asks for more after " + pages + " pages.");
                 }
                 while (page.HasMorePages);
                 return pages;
+            }
+        }
+
+        /// <summary>
+        /// Calls one protected step of PrintDocument; a failure names the step and when it ran.
+        /// </summary>
+        private static void RunStep(PrintDocument document, string name, EventArgs args, string when)
+        {
+            var step = typeof(PrintDocument).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(step != null, "PrintDocument has no protected method " + name + " to print with.");
+            try
+            {
+                step.Invoke(document, new object[] { args });
+            }
+            catch (TargetInvocationException e)
+            {
+                // Invoke wraps what the step threw; the cause itself is passed on.
+                throw new InvalidOperationException(name + " failed " + when + ": " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        [Fact]
+        public void FailedPrintNamesItsStepAndPage()
+        {
+            using (var document = new PrintDocument())
+            using (var bitmap = new Bitmap(850, 1100))
+            {
+                var printed = 0;
+                document.PrintPage += (sender, page) =>
+                {
+                    if (++printed == 2)
+                        throw new IOException("no ink");
+                    page.HasMorePages = true;
+                };
+
+                var failure = Assert.Throws<InvalidOperationException>(() => Print(document, bitmap));
+                Assert.Equal("OnPrintPage failed on printed page 2: no ink", failure.Message);
+                Assert.IsType<IOException>(failure.InnerException);
+            }
+        }
+
+        [Fact]
+        public void EndlessPrintIsStopped()
+        {
+            using (var document = new PrintDocument())
+            using (var bitmap = new Bitmap(850, 1100))
+            {
+                document.PrintPage += (sender, page) => page.HasMorePages = true;
+
+                var failure = Assert.Throws<InvalidOperationException>(() => Print(document, bitmap));
+                Assert.Equal("Printing still asks for more after 10 pages.", failure.Message);
             }
         }
 
@@ -150,9 +205,33 @@
                     var changed = Color.FromArgb(255, 140, 0).ToArgb();
                     // Pixel index p maps to x = p % 850 and y = p / 850; for example, 851 is (1,
                     // 1).
-                    Assert.Contains(Enumerable.Range(0, 1100 * 850), pixel => bitmap.GetPixel(pixel % 850, pixel / 850).ToArgb() == changed);
-                }
-            }
+                    var colours = Enumerable.Range(0, 1100 * 850)
+                        .Select(pixel => bitmap.GetPixel(pixel % 850, pixel / 850).ToArgb()).Distinct().ToArray();
+                    // A single colour means a blank sheet, more mean a page without its highlight.
+                    Assert.True(colours.Contains(changed),
+                        "The changed word's orange box was not printed; colours on the bitmap: " + colours.Length + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the message that background work ends with; a failure lists what the program told instead.
+        /// </summary>
+        private static void WaitFor(ProgramContainer program, string awaited, int milliseconds, Func<bool> arrived)
+        {
+            var came = SpinWait.SpinUntil(arrived, milliseconds);
+            // The lists are read only on failure, as background work may still be adding to them.
+            Assert.True(came, came ? null : "Waited " + milliseconds + " ms for " + awaited + ". " + Told(program));
+        }
+
+        /// <summary>
+        /// The dialog messages and balloons so far, for the text of a failed check.
+        /// </summary>
+        private static string Told(ProgramContainer program)
+        {
+            Func<string[], string> listed = messages => messages.Length == 0 ? "none" : string.Join(" | ", messages);
+            return "Dialogs: " + listed(program.Dialogs.Messages.ToArray())
+                + "; balloons: " + listed(program.Notifications.Balloons.ToArray());
         }
 
         [Fact]
@@ -165,7 +244,7 @@
                 window.ExportAsPdfCommand.Execute(null);
                 // Export finishes in the background; its balloon, awaited for up to 20 seconds,
                 // marks the file as written.
-                Assert.True(SpinWait.SpinUntil(() => program.Notifications.Balloons.Count == 1, 20000));
+                WaitFor(program, "the balloon of the finished export", 20000, () => program.Notifications.Balloons.Count == 1);
                 using (var export = PdfDocument.Open(program.Windows.SavePath))
                 {
                     Assert.Equal(5, export.NumberOfPages);
@@ -177,6 +256,8 @@
                 // A second export of the same comparison copies the first file, so the bytes match
                 // and the balloon names the new path.
                 window.ExportAsPdfCommand.Execute(null);
+                // The copy must have told of itself by now, so this balloon is not waited for.
+                Assert.True(program.Notifications.Balloons.Count > 1, "The second export brought no balloon. " + Told(program));
                 Assert.Equal("Export comparison to PDF: " + program.Windows.SavePath, program.Notifications.Balloons[1]);
                 Assert.Equal(File.ReadAllBytes(program.PathOf("export.pdf")), File.ReadAllBytes(program.Windows.SavePath));
             }
@@ -197,7 +278,7 @@
                     // looked for.
                     Open("a.docx", "b.pdf").ExportToTrackedChangesCommand.Execute(null);
                     Open("a.docx", "b.docx").ExportToTrackedChangesCommand.Execute(null);
-                    Assert.True(SpinWait.SpinUntil(() => program.Dialogs.Messages.Count == 2, 10000));
+                    WaitFor(program, "one dialog from each of the two windows", 10000, () => program.Dialogs.Messages.Count == 2);
                 }
                 finally
                 {
